The globe panel can only be turned with the mouse. It can take focus, but it ignores the keyboard: arrow keys just move focus on to the next control, and nothing on screen shows that the panel is focused. A keyboard user cannot rotate the globe or return it to its starting view, and a mouse user cannot abort a drag that went wrong.

The panel should rotate with the arrow keys, with finer steps while Shift is held, take quarter turns and go back to the starting view from other keys, and let Escape cancel a drag. When it has focus, it should show that and list the keys.

Right now the orientation of the globe lives in two fields, `angle` and `tilt`, which start at 0.38 and 0.120. Only two things change them. The timer adds 0.008 to `angle` on each tick while animation is on. `OnMouseMove` adds 0.012 per horizontal pixel and 0.010 per vertical pixel while `drag` is set, and clamps tilt inline with `Math.Max(-1.35f, Math.Min(1.35f, ...))`. There is no override for any key and no focus handling. The bottom hint line says "ВРАЩАЙ МЫШЬЮ". The accessible name tells the user to drag with the mouse, and that is the only way in. For something that presents itself as an interactive 3D preview, that is a real gap: a keyboard or screen-reader user who tabs onto the panel gets nothing, and arrow keys are taken by the form's dialog navigation before the control ever sees them.

The centre of the change is a small `Turn(yaw, pitch)` helper. It adds to `angle`, clamps `tilt` and invalidates. The mouse and the keyboard then share one clamp instead of repeating it. The ±1.35 bound becomes a named `TiltLimit`, and the starting orientation becomes `HomeAngle` and `HomeTilt`, so the field initialisers and the Home key cannot drift apart. The fields keep the names `angle` and `tilt`, because the form tests read them by name through reflection. Their initial values stay exactly 0.38 and 0.120, so whatever those tests compare against is unchanged.

`OnMouseMove` keeps its scale factors and calls `Turn((e.X - last.X) * 0.012f, (e.Y - last.Y) * 0.010f)`. Take a drag of 10 px right and 5 px down from the start. Today that gives angle 0.38 + 0.12 = 0.50 and tilt 0.12 + 0.05 = 0.17. After the change it gives exactly the same. Only the place where the clamp lives is different.

For key mapping I follow the directions of the drag. In `Rotate`, a point facing the viewer, (0,0,1), lands at x = sin(angle), so a larger `angle` moves the near surface right on screen. Its y becomes −cos(angle)·sin(tilt), which `Project` flips to screen-down. So Right adds `KeyYaw` (0.10) and Down adds `KeyTilt` (0.08), just as dragging right or down does. Shift divides both by `FineDivisor` (5). PageUp and PageDown turn the yaw by a quarter turn, π/2. Home puts `angle` and `tilt` back to their starting values. From the start position, one Right press gives angle 0.48, and Shift+Right gives 0.40. Pressing Down 15 times reaches 0.12 + 1.20 = 1.32. The 16th press would give 1.40 but stops at 1.35, which is the same ceiling the mouse hits.

Arrow keys need `IsInputKey` to return true, or the form uses them to move focus. I mask out Shift before the comparison so the fine steps arrive too. PageUp, PageDown and Home are not dialog navigation keys and reach `OnKeyDown` anyway. Escape is different: a form with a cancel button would consume it. So I claim Escape as an input key only while `drag` is set, and otherwise leave it to the base behaviour, so the form's own Escape handling is untouched.

Escape during a drag cancels the drag. On mouse down I remember `dragAngle` and `dragTilt`. Escape restores them, clears `drag` and releases `Capture`. The existing `OnMouseCaptureChanged` would clear `drag` anyway. Later mouse moves with the button still held then do nothing, and the final mouse-up only resets flags that are already clear. Take a drag that has moved the globe from 0.38 to 1.10. Escape puts it back to 0.38, and then the timer resumes turning on its next tick, because `drag` is false again. When no drag is active, the Escape case returns early and the key stays unhandled.

`OnKeyDown` calls the base first. If a handler on the KeyDown event has already set `Handled`, I leave the key alone. I set `Handled` only for the keys I act on, so other keys keep whatever meaning the form gives them. Key repeat needs nothing special: holding an arrow sends repeated KeyDown events, and each one calls `Turn`. The timer keeps adding its own 0.008 per tick while animation is on. That is fine, and it matches how the timer already runs alongside mouse moves.

For focus, I call `Focus()` in `OnMouseDown` when the control can take focus and does not have it yet. A plain `Control` probably does not move focus to itself on a click through the default window procedure. Without this, a user who clicks the globe and then presses an arrow key would be sending keys to whatever had focus before. I call it for any button, not only the left one, since focusing is harmless.

Focus must be visible. `OnGotFocus` and `OnLostFocus` invalidate. `OnChangeUICues` invalidates when the focus cue setting flips. At the very end of `OnPaint`, after `ResetClip` and the border stroke, I draw a dashed ring in the accent colour, inset 4 px from the panel, using the same `PaintKit.Round` helper as the clip, with a smaller corner. It is drawn only when `Focused && ShowFocusCues`. As a result, a mouse-only user, for whom Windows hides focus cues, does not suddenly see a dashed frame after clicking. A keyboard user who tabs in does see it. Drawing after the clip is reset keeps the ring crisp, for the same reason the comment there gives for the border.

I considered a separate hint label somewhere on the right. The globe, the orbits and the three ellipses under it take most of that side, so a fixed spot there would probably collide with them at some sizes. Instead, the bottom accent line, which already carries the interaction hint, shows "СТРЕЛКИ  /  PGUP PGDN  /  HOME" under the same `Focused && ShowFocusCues` condition, and "ВРАЩАЙ МЫШЬЮ  /  3D PREVIEW" otherwise. It keeps its position at `Height - 25`, its font and its colour, so the comment about bottom-anchored lines still holds. The unfocused appearance is pixel-for-pixel what it is today.

For screen readers, the accessible name stays as it is, because something may match it. I add an `AccessibleDescription` in Russian that lists the keys, and the header comment and the field comments now mention the keyboard and `TiltLimit`.

I deliberately leave some things alone. I do not add a key that flips `Animated`. The form sets the pause button's text from `hero.Animated` only inside its click handler, so toggling animation from here would leave that button showing the wrong label. I also do not wrap `angle` into a fixed range. The timer already lets it grow without bound, and wrapping it inside `Turn` could change the values a drag test expects.

A test should pin down several things. A focused `OrbScene` treats Left, Right, Up and Down as input keys, with and without Shift. Right moves `angle` by 0.10, and Shift+Right by 0.02. Repeated Down stops `tilt` at 1.35. PageDown adds π/2. Home restores 0.38 and 0.120 after any mix of moves. Escape while dragging restores the orientation captured at mouse down and clears the drag, and Escape with no drag is left unhandled. A mouse drag still produces the same deltas as before.

@@ -4,8 +4,10 @@
  * angle and a tilt, projects it orthographically, and adds glow, orbit rings and fixed text. A 40
  * ms timer advances the yaw and repaints while animation is on, no drag is active, the control is
  * visible and its form is not minimized. Dragging with the left button changes yaw and tilt
- * directly. OnPaint sets the centre, the radius and the sine/cosine cache that Rotate and Project
- * read, so those helpers give meaningful results only during a paint.
+ * directly. With keyboard focus, the arrow keys (finer with Shift), PageUp/PageDown and Home turn
+ * or reset the globe, Escape cancels a drag in progress, and a dashed ring plus a key hint mark
+ * the focus. OnPaint sets the centre, the radius and the sine/cosine cache that Rotate and
+ * Project read, so those helpers give meaningful results only during a paint.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,26 @@
         private bool drag;
         private Point last;
         /// <summary>
+        /// Yaw and tilt at the moment the current drag began; Escape restores them.
+        /// </summary>
+        private float dragAngle, dragTilt;
+        /// <summary>
+        /// Starting yaw and tilt; Home returns the globe to this orientation.
+        /// </summary>
+        private const float HomeAngle = 0.38f, HomeTilt = 0.120f;
+        /// <summary>
+        /// Limit for tilt in radians, shared by dragging and the keyboard.
+        /// </summary>
+        private const float TiltLimit = 1.35f;
+        /// <summary>
+        /// Yaw and tilt change per arrow key press; holding Shift divides both by FineDivisor.
+        /// </summary>
+        private const float KeyYaw = 0.10f, KeyTilt = 0.08f, FineDivisor = 5f;
+        /// <summary>
         /// Yaw about the vertical axis and pitch about the horizontal axis, in radians; dragging
-        /// keeps tilt within ±1.35.
-        /// </summary>
-        private float angle = 0.38f, tilt = 0.120f;
+        /// and the keyboard keep tilt within ±TiltLimit.
+        /// </summary>
+        private float angle = HomeAngle, tilt = HomeTilt;
         /// <summary>
         /// Cosines and sines of angle and tilt, plus the screen centre and radius, all recomputed
         /// at the start of every OnPaint.
@@ -46,6 +64,7 @@
         {
             p = palette; DoubleBuffered = true; Cursor = Cursors.SizeAll;
             AccessibleName = "Голограмма Земли: перетащите мышью для вращения";
+            AccessibleDescription = "Стрелки поворачивают глобус, с Shift — точнее; PageUp и PageDown — четверть оборота; Home — исходный вид; Escape отменяет перетаскивание";
             // A missing file or a malformed number makes the constructor throw. After a
             // two-character prefix, each line holds ';'-separated "lon,lat" pairs parsed with the
             // invariant culture, so "C:10,20;11,21" becomes a two-point coast path.
@@ -78,13 +97,22 @@
             return new V((float)(Math.Cos(lat) * Math.Sin(lon)), (float)Math.Sin(lat), (float)(Math.Cos(lat) * Math.Cos(lon)));
         }
         protected override void Dispose(bool disposing) { if (disposing) timer.Dispose(); base.Dispose(disposing); }
-        protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button == MouseButtons.Left) { drag = true; last = e.Location; Capture = true; } }
+        /// <summary>
+        /// A click also takes keyboard focus, so the arrow keys work right after it; the
+        /// orientation at the start of a left drag is kept for Escape.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (CanFocus && !Focused) Focus();
+            if (e.Button == MouseButtons.Left) { drag = true; last = e.Location; dragAngle = angle; dragTilt = tilt; Capture = true; }
+        }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Each pixel moved turns the yaw by 0.012 rad and the tilt by 0.010 rad; tilt is
-            // clamped to ±1.35 rad.
-            if (drag) { angle += (e.X - last.X) * 0.012f; tilt = Math.Max(-1.35f, Math.Min(1.35f, tilt + (e.Y - last.Y) * 0.010f)); last = e.Location; Invalidate(); }
+            // Each pixel moved turns the yaw by 0.012 rad and the tilt by 0.010 rad; Turn clamps
+            // tilt to ±TiltLimit.
+            if (drag) { Turn((e.X - last.X) * 0.012f, (e.Y - last.Y) * 0.010f); last = e.Location; }
         }
         protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); drag = false; Capture = false; }
         /// <summary>
@@ -92,6 +120,60 @@
         /// turning the globe.
         /// </summary>
         protected override void OnMouseCaptureChanged(EventArgs e) { base.OnMouseCaptureChanged(e); if (!Capture) drag = false; }
+        /// <summary>
+        /// Adds to yaw and tilt, keeps tilt within ±TiltLimit and repaints; the mouse and the
+        /// keyboard both turn the globe through here.
+        /// </summary>
+        private void Turn(float yaw, float pitch)
+        {
+            angle += yaw; tilt = Math.Max(-TiltLimit, Math.Min(TiltLimit, tilt + pitch)); Invalidate();
+        }
+        /// <summary>
+        /// Arrow keys would otherwise move focus between controls, so they are claimed here with
+        /// or without Shift; Escape is claimed only while a drag is active.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true;
+                case Keys.Escape: return drag || base.IsInputKey(keyData);
+                default: return base.IsInputKey(keyData);
+            }
+        }
+        /// <summary>
+        /// Right and Down act like dragging right and down; PageUp and PageDown turn a quarter
+        /// turn; Home restores the starting view; Escape during a drag puts back the orientation
+        /// from mouse down. Other keys are left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            float fine = e.Shift ? FineDivisor : 1f;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: Turn(-KeyYaw / fine, 0); break;
+                case Keys.Right: Turn(KeyYaw / fine, 0); break;
+                case Keys.Up: Turn(0, -KeyTilt / fine); break;
+                case Keys.Down: Turn(0, KeyTilt / fine); break;
+                case Keys.PageUp: Turn(-(float)(Math.PI / 2), 0); break;
+                case Keys.PageDown: Turn((float)(Math.PI / 2), 0); break;
+                case Keys.Home: angle = HomeAngle; tilt = HomeTilt; Invalidate(); break;
+                case Keys.Escape:
+                    if (!drag) return;
+                    angle = dragAngle; tilt = dragTilt; drag = false; Capture = false; Invalidate(); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Focus changes and focus-cue changes repaint, so the focus ring and the key hint follow
+        /// them.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); if (e.ChangeFocus) Invalidate(); }
         /// <summary>
         /// Applies yaw about Y first and then pitch about X; the order matters because the two
         /// rotations do not commute.
@@ -216,11 +298,19 @@
                     // These two text lines are anchored to the bottom edge; the lines above use
                     // fixed offsets from the top.
                     TextRenderer.DrawText(g, "01  EARTH   /   02  MESH   /   03  COLOUR", small, new Point(26, Height - 44), p.Muted, TextFormatFlags.NoPrefix);
-                    TextRenderer.DrawText(g, "ВРАЩАЙ МЫШЬЮ  /  3D PREVIEW", small, new Point(26, Height - 25), p.Accent, TextFormatFlags.NoPrefix);
+                    // With visible keyboard focus the accent line lists the keys instead of the
+                    // mouse hint.
+                    string hint = Focused && ShowFocusCues ? "СТРЕЛКИ  /  PGUP PGDN  /  HOME" : "ВРАЩАЙ МЫШЬЮ  /  3D PREVIEW";
+                    TextRenderer.DrawText(g, hint, small, new Point(26, Height - 25), p.Accent, TextFormatFlags.NoPrefix);
                 }
                 // The clip is reset first so the border stroke along the clip path is not cut by
                 // that same clip.
                 g.ResetClip(); using (Pen line = new Pen(Color.FromArgb(65, p.Muted))) g.DrawPath(line, clip);
+                // While the control has keyboard focus and focus cues are shown, a dashed ring just
+                // inside the border shows where the arrow keys go.
+                if (Focused && ShowFocusCues)
+                    using (GraphicsPath ring = PaintKit.Round(RectangleF.Inflate(panel, -4, -4), 16))
+                    using (Pen focus = new Pen(Color.FromArgb(150, p.Accent), 1.5f) { DashStyle = DashStyle.Dash }) g.DrawPath(focus, ring);
             }
         }
     }
